When a connectable element has no stated qualified name, we give callers nothing and the saved document omits it, even where the element's name and its enclosing namespaces are known. Consumers of the model then have to assemble the name themselves. Callers should be able to get the stated name or, failing that, one built from the recorded namespaces in the usual UML `::` form, with no guess when an enclosing namespace is unnamed. Writing such a name on save should be a per-element choice, off by default. The existing qualified name property and default output must stay as they are.

The class holds `QualifiedName` as a plain string, and the class comment says outright that the properties are plain get/set wrappers. Saving follows suit: `SaveContent` writes a `qualifiedName` element only when the string is not null. If the source document leaves the value out, nothing in these lines fills it in, so a caller sees null and the next reader of the saved file sees no element at all.

That is a gap because UML treats the qualified name as derived information: the names of the enclosing namespaces, outermost first, joined with `::`, then the element's own name. The element already carries the ingredients. It has a name, it has a `Namespace` that `SaveContent` writes just before the qualified name, and it has an `Owner`.

There is one more ingredient that the class receives and does not keep for itself. The constructor takes a parent and only hands it to the base. Callers such as `Collaboration` and `StructuredClassifier` pass themselves as that parent when they load their roles, so the parent is often the very namespace I need. A document that nests a role inside its collaboration has little reason to repeat the namespace on the role. I therefore keep the parent in a private `_container` field. The base probably stores it too, but I would rather not lean on a member name I have not checked.

The obvious shortcut is to make the `QualifiedName` getter fall back to a derived value. I reject it because the save condition tests that same property, so every element with a name would suddenly write an extra `qualifiedName`, and code that uses null to mean "not stated" would change behaviour. A separate read-only `EffectiveQualifiedName` leaves the raw value alone. Filling the value in while loading has the same flaw, and it would also go stale once somebody renames the element or one of its namespaces.

For saving I add `WriteDerivedQualifiedName`, a boolean that starts false. With it off, `SaveContent` picks `QualifiedName` exactly as today and the null test is unchanged. With it on, it picks `EffectiveQualifiedName`. I make it an instance property and not a static one so that one export cannot silently change what another part of the program writes. The price is that a caller has to set it on each element it cares about, and has to hold the concrete class, since I leave the interfaces untouched.

A stated name always wins. `EffectiveQualifiedName` derives only when `QualifiedName` is null or empty, and if derivation yields nothing it returns `QualifiedName` itself. That last detail matters for an empty string: today it is not null and so an empty element is written, and with the option on and nothing derivable it is still written, so turning the option on never removes output.

Finding the nearest namespace needs an order. The explicit `Namespace` link comes first because it is the most direct statement in the model. Next is `Owner` when it happens to be a namespace, and last the container under the same condition. For the namespaces further out I can only ask through `INamedElement` and `IElement`, which expose `Namespace` and `Owner`; their containers are not available to this class. The derived name thus reaches as far as the model records links, and I say so in the property's comment.

As the walk goes outward, a namespace that states its own qualified name ends it: that text becomes the prefix, since it already covers everything above. Otherwise its simple name is put in front and the walk continues. When an enclosing namespace has neither, I return null. Skipping the nameless level would produce a tidy string that names a different place, and UML likewise gives no qualified name in that situation.

Take an element named `server`, loaded with a collaboration named `Deployment` as its parent, with no qualified name, namespace or owner stated. Under the present lines `QualifiedName` is null and `SaveContent` skips the element. Under the new lines both of those remain so by default, while `EffectiveQualifiedName` gives `Deployment::server`, assuming the collaboration class implements `INamespace`, as it probably does. With the option set, that text is written between the namespace and the visibility. If `Deployment` itself states `Model::Deployment`, the result is `Model::Deployment::server`.

An element with a name but no namespace, owner or container that qualifies yields just its own name. That is the UML answer for a top-level element. It can also happen to an element whose parent is not a namespace, a connector end for example, and then the bare name is only as complete as the model. I accept this since the stated and the derived values remain distinguishable: anyone who needs to know can compare with `QualifiedName`.

References deserve care. A namespace recorded only by reference probably has no name of its own until something resolves it, and then the derivation gives null although the container may have a usable name. I do not fall through to the container in that case, because the explicit link could point somewhere else and the mismatch would go unnoticed. How references resolve in the base class still has to be checked, but the outcome here is an absent name and never a wrong one.

Links in a malformed document can also form a loop, with two namespaces each claiming the other. An unguarded walk would never finish if neither states a qualified name. I keep the namespaces already passed in a small list and give up with null on meeting one again. The comparison is by reference, so that any equality the element classes may define cannot make two distinct namespaces look alike. Chains are short, so a linear search is enough.

Three comments become false and need mending along the way. The class summary claims all properties are plain wrappers, the constructor summary says the parent goes to the base and nowhere else, and the `SaveContent` summary says the qualified name is omitted whenever it is null. The remark that the value is always written as a child element still holds, because the derived text takes the same route through `WriteElementString`.

Tests should pin the default first: an element with a name and a namespace but no qualified name saves without a `qualifiedName` element and still reports null from `QualifiedName`. Then come the stated name winning over a conflicting namespace, the nested case through the container, the prefix taken from a namespace's own qualified name, null for a nameless namespace and for a loop, and the element appearing once the option is set. A rename followed by a second read is worth adding, since it shows that the derived value is computed afresh each time.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Holds connector ends, typing, template-parameter links, naming data and ownership for one
-    /// element. The properties are plain get/set wrappers, so assigning a list property replaces
-    /// the list object rather than copying items into it.
+    /// element. Apart from EffectiveQualifiedName, which is computed on each read, the properties
+    /// are plain get/set wrappers, so assigning a list property replaces the list object rather
+    /// than copying items into it.
     /// </summary>
     public class ConnectableElement : XmiElement, IConnectableElement
     {
@@ -41,6 +42,18 @@
         private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
         private IRedefinableElement _owner;
 
+        /// <summary>
+        /// Separates the parts of a qualified name, as UML prescribes.
+        /// </summary>
+        private const string QualifiedNameSeparator = "::";
+
+        /// <summary>
+        /// The element this one was created under. It serves as the enclosing namespace when the
+        /// model states neither a namespace nor an owner that is one.
+        /// </summary>
+        private readonly XmiElement _container;
+        private bool _writeDerivedQualifiedName;
+
         #endregion
 
         #region Properties
@@ -58,17 +71,41 @@
         public List<IRedefinableElement> OwnedElement { get => _ownedElement; set => _ownedElement = value; }
         public IRedefinableElement Owner { get => _owner; set => _owner = value; }
 
+        /// <summary>
+        /// The stated QualifiedName or, when that is null or empty, a name derived from the
+        /// enclosing namespaces, e.g. "Model::Deployment::server". The derived name reaches as far
+        /// out as the model records namespaces; an element without any gets its own name. When
+        /// nothing can be derived, the value of QualifiedName is returned as it is.
+        /// </summary>
+        public string EffectiveQualifiedName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(QualifiedName))
+                    return QualifiedName;
+                return DeriveQualifiedName() ?? QualifiedName;
+            }
+        }
+
+        /// <summary>
+        /// When true, SaveContent writes EffectiveQualifiedName, so an element without a stated
+        /// qualified name is saved with the derived one. The default is false, which writes only
+        /// what QualifiedName holds.
+        /// </summary>
+        public bool WriteDerivedQualifiedName { get => _writeDerivedQualifiedName; set => _writeDerivedQualifiedName = value; }
+
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// Passes the file and parent to the base and nothing else; no member is read until
-        /// LoadContent runs.
+        /// Passes the file and parent to the base and remembers the parent for deriving the
+        /// qualified name; no member is read until LoadContent runs.
         /// </summary>
         public ConnectableElement(XmiFile file, XmiElement parent)
             : base(file, parent)
         {
+            _container = parent;
         }
 
         /// <summary>
@@ -151,8 +188,9 @@
 
         /// <summary>
         /// Writes members after the base content, in the same order LoadContent reads them. Null
-        /// single-valued members are omitted, and QualifiedName is omitted when null, but the lists
-        /// are always passed to SaveArray, even when they are empty.
+        /// single-valued members are omitted, but the lists are always passed to SaveArray, even
+        /// when they are empty. A null QualifiedName is omitted too, unless
+        /// WriteDerivedQualifiedName is set and a name can be derived in its place.
         /// </summary>
         public override void SaveContent(XmlTextWriter xw)
         {
@@ -168,12 +206,68 @@
             Namespace?.Save(xw, "namespace");
             // Always written as a child element, although LoadContent also accepts it as an
             // attribute.
-            if (QualifiedName != null)
-                xw.WriteElementString("qualifiedName", QualifiedName);
+            string qualifiedName = WriteDerivedQualifiedName ? EffectiveQualifiedName : QualifiedName;
+            if (qualifiedName != null)
+                xw.WriteElementString("qualifiedName", qualifiedName);
             Visibility?.Save(xw, "visibility");
             SaveArray(xw, "ownedComment", OwnedComment);
             SaveArray(xw, "ownedElement", OwnedElement);
             Owner?.Save(xw, "owner");
+        }
+        #endregion
+
+        #region Qualified Name Derivation
+
+        /// <summary>
+        /// Builds the qualified name from Name and the enclosing namespaces, innermost first. Null
+        /// is returned when this element or one of those namespaces has no name, because leaving
+        /// out a level would name a different place.
+        /// </summary>
+        private string DeriveQualifiedName()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return null;
+
+            string result = Name;
+            List<INamespace> visited = new List<INamespace>();
+            INamespace current = FindEnclosingNamespace();
+            while (current != null)
+            {
+                // Malformed documents can link namespaces in a loop, which has no outermost name.
+                if (visited.Exists(seen => ReferenceEquals(seen, current)))
+                    return null;
+                visited.Add(current);
+
+                INamedElement named = current as INamedElement;
+
+                // A stated qualified name already covers everything further out.
+                if (!string.IsNullOrEmpty(named?.QualifiedName))
+                    return named.QualifiedName + QualifiedNameSeparator + result;
+                if (string.IsNullOrEmpty(named?.Name))
+                    return null;
+
+                result = named.Name + QualifiedNameSeparator + result;
+                current = FindEnclosingNamespace(current);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the namespace around this element: the stated one first, then the owner, then the
+        /// element it was created under, the last two only if they are namespaces.
+        /// </summary>
+        private INamespace FindEnclosingNamespace()
+        {
+            return Namespace ?? (Owner as INamespace) ?? (_container as INamespace);
+        }
+
+        /// <summary>
+        /// Finds the namespace around another namespace, for which only the stated namespace and
+        /// the owner are available.
+        /// </summary>
+        private static INamespace FindEnclosingNamespace(INamespace inner)
+        {
+            return (inner as INamedElement)?.Namespace ?? ((inner as IElement)?.Owner as INamespace);
         }
         #endregion
 
